In the two-players-on-one-phone game, once a player has picked a stone to move, that choice is final. If he picks the wrong stone, or one that has nowhere to go, clicking another of his own stones does nothing. He has to move the first stone. He should be able to switch to another of his stones before he commits to a destination.

In the moving phase, SetStonePlacePhase shows the places the chosen stone can reach by calling ShowAvailabePlaces with the number in ChoosedPlace4Available's name. It reacts to a click only when the ray hits a collider tagged "StonePlaces" that is free and shown white. Any other hit is ignored. A stone on the board carries its own BoxCollider and is named after its place, as RemoveStone relies on. So a click on another of the player's own stones lands on that collider and nothing happens. The selection made earlier can never be changed in this phase. With a local opponent watching the same screen, a misclick leaves the player stuck with a move he did not want. A stone that is boxed in is worse: nothing on the board is white, so he cannot move at all, even though CheckIfHeCanMove has already passed him because another stone can move.

I mean to handle this where the click is read. When the raycast hits something that is not a place and no smooth move is running, the hit object goes to a small helper beside RemoveStone and written in the same way. The helper parses the name and returns unless the name is a place number inside both PlacesKeys and PlacesGO, PlacesKeys there equals PlayerRole, and the stone is not already ChoosedStone. If the stone passes, the helper clears the shown places with the same loop CheckIfHeCanMove uses: colour clear, child 0 off. It stops the "isClicked" animation on the old stone and starts it on the new one, and points ChoosedPlace4Available at PlacesGO[place]. On the next frame, ShowAvailabePlaces draws the new stone's targets. Another option is to send the player back to the base class's choosing phase, but I cannot be sure what that phase resets. Swapping the two fields the move itself reads keeps the change inside this class. It also leaves PlacesKeys untouched until a real destination is clicked, so nothing about the board changes.

Edge cases: stones already taken are named "OUT" and fail the parse. Opponent stones fail the PlayerRole test. Clicking the stone that is already chosen does nothing. The SmoothMovingPhase == 0 guard stops a switch while a stone is sliding. By then PlacesKeys has already been changed, and switching would break SmoothMove. The helper assumes PlacesGO[place] is the place object whose name is that number. The indexing in CheckIfHeCanMove probably supports this, but it still has to be checked in the scene. I also assume ChoosedPlace4Available has the same GameObject type as PlacesGO elements, which its use of .transform.name suggests.

For example, player 1 has chosen the stone on place 4 and clicks his stone on place 7. Today the hit is not tagged "StonePlaces", so nothing changes and place 4's targets stay white. With the new code, those targets are cleared, stone 7 blinks, and the next frame shows the places reachable from 7. If he instead clicks player 2's stone on place 9, PlacesKeys[9] is 2, so the helper returns at once and stone 4 stays chosen.

A test should pin down three things: a switch to an own stone updates ChoosedStone and the shown places; clicks on opponent stones, "OUT" stones or the current stone leave everything unchanged; and no switch happens while SmoothMovingPhase is 1.

@@ -98,6 +98,10 @@
                     SmoothMovingPhase = 1;
                 }
             }
+            else if (myHit.collider != null && SmoothMovingPhase == 0)   // another of his stones: move that one instead
+            {
+                ChangeChoosedStone(myHit.collider.gameObject);
+            }
         }
 
         if (SmoothMovingPhase == 1)
@@ -128,6 +132,25 @@
         {
             SmoothMoveAfterRemove();
         }
+    }
+
+    void ChangeChoosedStone(GameObject Stone)      // chooses the clicked stone for moving if it is his and not the chosen one
+    {
+        int place;
+        if (!int.TryParse(Stone.name, out place) || place < 1 || place >= PlacesKeys.Length || place >= PlacesGO.Length || PlacesKeys[place] != PlayerRole || Stone == ChoosedStone)
+        {
+            return;
+        }
+
+        for (int a = 1; a < PlacesGO.Length; a++)     // hide the places shown for the old stone
+        {
+            PlacesGO[a].GetComponent<SpriteRenderer>().color = Color.clear;
+            PlacesGO[a].transform.GetChild(0).gameObject.SetActive(false);
+        }
+        ChoosedStone.GetComponent<Animator>().SetBool("isClicked", false);   //---> old stone choosing animation false
+        ChoosedStone = Stone;
+        ChoosedStone.GetComponent<Animator>().SetBool("isClicked", true);    //---> new stone choosing animation true
+        ChoosedPlace4Available = PlacesGO[place];
     }
 
     void RemoveStone(GameObject Stone)             // takes the clicked stone if it is the other player's and may be taken
